The cancel side of the update dialog misbehaves in two ways. If the reply to Cancel opens another notice on the same dialog, that notice is closed again at once, so the player never gets to read it. The reply to OK does not have this problem. Separately, opening the dialog with a label for OK but none for Cancel throws instead of showing the notice. Cancel should close its own notice first and then reply, and a left-out cancel label should fall back to the default text. A closed notice should keep nothing of its reply target. All other openings must behave as now.

The two buttons do the same job in opposite orders. Sure copies the handle object, the method name and the delegate into locals, calls CloseClick, and only then sends the message and runs the delegate. Cancel sends the message and runs the delegate while the fields are still set, and calls CloseClick as its last statement. That order is the cause of the first problem.

The dialog is one object reused for every notice, so a reply that opens a further notice writes into the same fields and the same panel. Take a cancel delegate that opens a second notice, say "Are you sure you want to skip?". Under the present lines the player presses Cancel, the delegate runs, the second notice fills the panel, control returns to Cancel, and CloseClick closes what is now the second notice. The player sees the dialog vanish and the question is never answered.

The loss goes further than visibility. _OnClose sets the method names to null, and the delegates last only until it runs. If the reply has also registered delegates for the second notice through SetClickFunc, the late close probably wipes those as well. So even if something brought the panel back, its buttons would have nobody to answer to.

With the new order the same press runs CloseClick first, against the first notice, and the delegate afterwards. The second notice is opened after the only close that this press causes, so it stays up with its own names and delegates. For a cancel reply that opens nothing, the same message and the same delegate go out once each, in the same sequence. Only the moment of closing moves.

I could fix this by copying the three locals from Sure into Cancel. That would work, but it leaves two near-identical bodies, and the fault exists precisely because the two are separate and differ in their order. A single private method that closes and then replies, taking the method name and the delegate as parameters, gives both buttons one order. Passing them as arguments also does the copying: once the call is made, clearing the fields cannot affect what the method holds. Only the handle object needs an explicit local.

Another route is to keep Cancel's order and skip the close when the notice has changed in the meantime. That needs some marker for which notice is current, plus a comparison after the reply, and it still leaves the old notice's values in place while the new one is set up. Closing first is simpler and is already how the OK side works, so I prefer it.

The reorder has a side benefit. Today, if the cancel delegate throws, CloseClick is never reached and the dialog stays on screen. With the close first, the panel has already been asked to close by the time the delegate runs, and the exception still reaches whoever called Cancel. I don't swallow it, because Sure doesn't either.

There is one thing a cancel reply could depend on, namely the panel still being open while the reply runs. Unity does not deliver SendMessage to an inactive object, so a handle object that is the dialog itself, or sits beneath it, might stop receiving the cancel message. The OK reply already has that limit, and a handle object is probably a manager that lives elsewhere. It is still worth checking the places that pass one before relying on this.

The second problem is in _OnOpen. It branches on obj.Length < 5: the short branch passes two empty labels, and the other branch reads both obj[4] and obj[5]. With exactly five entries the comparison is false, so obj[5] is read from an array whose last index is 4, and an IndexOutOfRangeException comes out before ShowNotice is called. The comment there promises labels for "five or more entries", which is wrong for five.

Changing the bound to 6 would stop the exception, but it would also silently drop the OK label the caller did supply. The two labels are independent, so each should be looked up on its own. A small lookup returns the entry when the index lies within the array and an empty string when it does not. With entries for message, object, "OnOk", "OnCancel" and "Update", the new lines pass "Update" as the OK label and an empty string as the cancel label, and empty is already how the four-entry case asks for the default text.

The other lengths keep their results. Four entries give two empty labels, exactly as the short branch does, and six give obj[4] and obj[5] as before. Fewer than four still fails on the fixed indexes, which I leave alone because the method names are not optional today and nothing here calls for changing that. A label entry that is present but null is still cast and passed along as null. I name the two label positions as constants so that the lookups read clearly.

_OnClose deserves one more assignment. It clears the method names but not HandleOppObj, so a closed dialog goes on holding the last notice's target, and the panel outlives scene changes. Clearing it is safe only because the shared method copies the target before calling CloseClick. Without that copy, both buttons would lose their message reply whenever closing runs _OnClose straight away, so the two changes belong together.

As for callers, UpdateVersionManager opens this dialog by name through OpenPanel, and the hot update tests press OKBtn on the cloned panel. Neither the panel's public members nor the button names change, and the OK path keeps its order of close, message, delegate. The comments do need care: the header states that Cancel replies before closing, which becomes false, and the summary on SetClickFunc is the right place to say that a reply may set delegates for a follow-up notice.

A test should pin the cancel order first: open a notice whose cancel delegate opens a second one with its own delegates, press Cancel, and check that the second notice is active and that its OK reply arrives. The same scenario through a method name covers the SendMessage half. A further case opens the panel with five entries and checks both that the OK label is the supplied text and that the cancel label is the default, with four and six entries beside it to hold the existing results. I would also keep a plain cancel that opens nothing, checking for exactly one reply and a closed panel.

@@ -1,8 +1,9 @@
 /*
  * The same persistent confirm dialog as UILogPanel, with its own static instance, plus a scroll
  * view that ShowNotice resets for each message. Awake keeps the dialog across scenes, hides it and
- * binds the buttons. Sure closes before replying and Cancel replies before closing. _OnClose
- * clears the reply names and delegates.
+ * binds the buttons. Sure and Cancel both close before replying, so a reply may open the next
+ * notice on this same panel. _OnClose clears the handle object, the reply names and the
+ * delegates.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 
     private handlefunc okFunc;
     private handlefunc cancelfunc;
+
+    // Positions of the optional button labels among the entries given to _OnOpen.
+    private const int OkLabelIndex = 4;
+    private const int CancelLabelIndex = 5;
 
     public delegate void handlefunc();
     public UIScrollView scrollviewTexture;
@@ -45,54 +50,62 @@
 
     public void Sure()
     {
-        // Copied before CloseClick, so the reply still reaches these targets if closing clears the
-        // fields.
-        GameObject tempHandleOppObj = HandleOppObj;
-        string tempfunName = sureFunName;
-        handlefunc tempfunc = okFunc;
-
-        CloseClick();
-        if (tempHandleOppObj != null && !string.IsNullOrEmpty(tempfunName))
-        {
-            tempHandleOppObj.SendMessage(tempfunName);
-        }
-
-        if (tempfunc != null)
-        {
-            tempfunc();
-        }
+        CloseAndReply(sureFunName, okFunc);
     }
 
     public void Cancel()
     {
-        // Replies go out while the fields are still set, and only then does the panel close.
-        if (HandleOppObj != null && !string.IsNullOrEmpty(cancelFunName))
+        CloseAndReply(cancelFunName, cancelfunc);
+    }
+
+    /// <summary>
+    /// Closes the panel and then sends one button's reply. The method name and the delegate come
+    /// in as arguments and the handle object is copied first, because closing clears the fields.
+    /// Replying last keeps a notice that the reply opens from being closed along with this one.
+    /// </summary>
+    private void CloseAndReply(string funName, handlefunc func)
+    {
+        GameObject tempHandleOppObj = HandleOppObj;
+
+        CloseClick();
+        if (tempHandleOppObj != null && !string.IsNullOrEmpty(funName))
         {
-            HandleOppObj.SendMessage(cancelFunName);
+            tempHandleOppObj.SendMessage(funName);
         }
 
-        if (cancelfunc != null)
+        if (func != null)
         {
-            cancelfunc();
+            func();
         }
-
-        CloseClick();
     }
 
     protected override void _OnOpen(params object[] obj)
     {
         base._OnOpen(obj);
-        // Entries are the message, the handle object and the OK and cancel method names. With five
-        // or more entries, indexes 4 and 5 give the button labels; otherwise the defaults are
-        // used.
-        if (obj.Length < 5)
+        // Entries are the message, the handle object and the OK and cancel method names, then
+        // optionally the OK label and the cancel label. Each label that is left out falls back to
+        // its default on its own.
+        ShowNotice(
+            (string)obj[0],
+            (GameObject)obj[1],
+            (string)obj[2],
+            (string)obj[3],
+            GetLabelEntry(obj, OkLabelIndex),
+            GetLabelEntry(obj, CancelLabelIndex));
+    }
+
+    /// <summary>
+    /// Returns the label at the given index, or an empty string, which stands for the default
+    /// text, when there are too few entries.
+    /// </summary>
+    private static string GetLabelEntry(object[] entries, int index)
+    {
+        if (index >= entries.Length)
         {
-            ShowNotice((string)obj[0], (GameObject)obj[1], (string)obj[2], (string)obj[3], string.Empty, string.Empty);
+            return string.Empty;
         }
-        else
-        {
-            ShowNotice((string)obj[0], (GameObject)obj[1], (string)obj[2], (string)obj[3], (string)obj[4], (string)obj[5]);
-        }
+
+        return (string)entries[index];
     }
 
     protected override void _OnClose()
@@ -102,6 +115,8 @@
         cancelfunc = null;
         sureFunName = null;
         cancelFunName = null;
+        // The panel outlives scene changes, so it must not hold on to the last notice's target.
+        HandleOppObj = null;
     }
 
     public void ShowNotice(string info, GameObject HandleObj, string OkFuncName, string CancelFuncName, string oKButtonLabelText = "", string cancelButtonText = "")
@@ -131,6 +146,8 @@
 
     /// <summary>
     /// Both delegates last until _OnClose clears them, so they must be set again for each opening.
+    /// The panel closes before either reply goes out, so a reply that opens the next notice can
+    /// set that notice's delegates here.
     /// </summary>
     public void SetClickFunc(handlefunc okfunc, handlefunc cancelfunc)
     {
